In long mode, a date label that someone edits by hand is often rejected. Changing the day number but not the weekday name makes `TryParse` return false, although the date itself is clear. Where a culture's long date pattern orders day and month differently from its short one, text the mode wrote can even come back as a different date.

A mode should read its own pattern first, including when the seconds or the whole time are left off, and the date should win over a weekday name that disagrees. Other text the culture understands must still be read as it is today.

`FormatValue` writes with the mode's own standard format, "G" for short and "F" for long, but `TryParse` never looks at `format`. It hands the text to `DateTime.TryParse` with the provider, and that general parser works out day, month and year from the culture as a whole. Writing therefore depends on the mode and reading does not. The two usually agree, but nothing in this code makes them agree.

The most common failure is the weekday. With US English patterns, the long mode writes 5 March 2024 at half past ten as "Tuesday, March 5, 2024 10:30:00 AM". If someone changes the 5 to a 6 and leaves the rest, the text says Tuesday while 6 March 2024 is a Wednesday. `DateTime.TryParse` checks the weekday against the date and returns false, so the present `TryParse` does too. The scale code passes an edited label to this method, so such an edit is probably dropped there.

The second failure is quieter. Take a clone of the invariant `DateTimeFormatInfo` with `LongDatePattern` set to "dd/MM/yyyy"; its short date pattern stays "MM/dd/yyyy". The long mode writes 5 March 2024 as "05/03/2024 10:30:00". The general parser orders three numbers by the short date pattern, so the present code returns true with 3 May. Such a format is unusual, but `CreateLongTimeMode` accepts any `IFormatProvider`, so the case is legitimate.

The remedy is to give each mode the list of formats it reads, and to try them with `DateTime.TryParseExact` before falling back. For the short mode these are "G", "g" and "d"; for the long mode they are "F", "f" and "D". The extra two cover a label cut down to hours and minutes, or to the date alone, and they keep the mode's own date order. In the clone above, "05/03/2024" in long mode matches "D" and gives 5 March, where today it gives 3 May.

I leave time-only formats out on purpose. In a culture that uses the same separator for dates and times, a short text such as "10.11" could be either, and putting "t" first could change what it means today. A time on its own keeps going to the general parser, with whatever result that gives now.

For the weekday, I considered stripping the name from both the text and the pattern. That means editing culture patterns, with their quoting and the punctuation around the name, which is easy to get wrong. It is simpler to find a weekday name in the text and try the culture's day names in its place. `TryParseExact` accepts a date only with the right name, so the replacement that succeeds is the one the date calls for. In the first example the attempt with "Wednesday" succeeds, and the result is 6 March 2024 at 10:30.

That replacement goes only through the mode's formats, never through the general parser. Otherwise "Friday 10:30" could be accepted as today at 10:30 on any day of the week, which throws away the only date information the user gave. Only full names from `DayNames` are searched, because those are what "dddd" writes. Abbreviations are short enough to turn up inside month names, so a text with a wrong abbreviated weekday is still refused.

The order is exact formats, then the corrected weekday, then `DateTime.TryParse`. The weekday step comes before the general parser so that a text in the mode's pattern is never reinterpreted in the short date order merely because the stale weekday happens to fit that reading. Text that matches none of the mode's formats ends in the same general call as before, with the same provider and `DateTimeStyles.None`, so an ISO date typed into a long label behaves as it does now.

A few inputs need care. A null text must still give false: `TryParseExact` returns false for it, the weekday step has to leave before calling `IndexOf`, and the general parser returns false as well. The name search is ordinal and ignores case, so the match has the same length as the name and cutting the text around it is safe. I allow white space in the exact formats, because stray blanks should not push a label over to the general parser's date order.

The list of read formats becomes a constructor argument beside `format`, so `PatternMode` and both factories that take a provider pass it on. Their public signatures stay the same, which matters because the type converter and the editor dialogs call them. The new field should not disturb binary data either: the base class is `[Serializable]`, but `PatternMode`, the class actually created, does not carry that attribute.

Tests should pin both examples, with the expected `DateTime` and not just the return value. They should also check that text from `FormatValue` reads back to the same second in both modes, and that the long mode accepts its pattern without seconds and without a time. On the refusing side, null, an empty string and a long label with an impossible date such as "Tuesday, February 31, 2024" should still give false. One last case should show that a numeric date typed in long mode under an ordinary culture gives what `DateTime.TryParse` gives.

@@ -9,20 +9,27 @@
 	/// <summary>
 	/// How a date and time is shown and read back as text: the short ("G") or long ("F") date-time pattern of a
 	/// culture (written new: declared nowhere in the tree; the factories are those its converter writes and the
-	/// scales call).
+	/// scales call). Text is read in the mode's own pattern first, whole or with the seconds or the time left off,
+	/// and then in any other way the culture allows.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(DateTimeFormatModeConverter))]
 	public abstract class DateTimeFormatMode : EnumObject, IServiceProvider
 	{
+		// The formats each mode reads: the one it writes, the same without seconds, and the date alone.
+		private static readonly string[] ShortTimeReadFormats = { "G", "g", "d" };
+		private static readonly string[] LongTimeReadFormats = { "F", "f", "D" };
+
 		private readonly DateTimeFormatModeDescriptor descriptor;
 		private readonly string format;
+		private readonly string[] readFormats;
 		private readonly IFormatProvider provider;
 
-		private DateTimeFormatMode(DateTimeFormatModeType type, string format, IFormatProvider provider)
+		private DateTimeFormatMode(DateTimeFormatModeType type, string format, string[] readFormats, IFormatProvider provider)
 		{
 			descriptor = new DateTimeFormatModeDescriptor(type);
 			this.format = format;
+			this.readFormats = readFormats;
 			this.provider = provider ?? CultureInfo.CurrentCulture;
 		}
 
@@ -43,7 +50,7 @@
 
 		public static DateTimeFormatMode CreateShortTimeMode(IFormatProvider provider)
 		{
-			return new PatternMode(DateTimeFormatModeType.ShortTime, "G", provider);
+			return new PatternMode(DateTimeFormatModeType.ShortTime, "G", ShortTimeReadFormats, provider);
 		}
 
 		public static DateTimeFormatMode CreateLongTimeMode()
@@ -53,7 +60,7 @@
 
 		public static DateTimeFormatMode CreateLongTimeMode(IFormatProvider provider)
 		{
-			return new PatternMode(DateTimeFormatModeType.LongTime, "F", provider);
+			return new PatternMode(DateTimeFormatModeType.LongTime, "F", LongTimeReadFormats, provider);
 		}
 
 		/// <summary>The text of the date and time.</summary>
@@ -66,10 +73,52 @@
 			return args.Value.ToString(format, provider);
 		}
 
-		/// <summary>Reads a date and time written in the culture; false when the text is not one.</summary>
+		/// <summary>
+		/// Reads a date and time written in the culture; false when the text is not one. The mode's own formats come
+		/// first, and in them the date decides when the name of the weekday does not agree with it.
+		/// </summary>
 		public virtual bool TryParse(string text, out DateTime value)
 		{
-			return DateTime.TryParse(text, provider, DateTimeStyles.None, out value);
+			return TryParseReadFormats(text, out value)
+				|| TryParseWithOtherWeekday(text, out value)
+				|| DateTime.TryParse(text, provider, DateTimeStyles.None, out value);
+		}
+
+		private bool TryParseReadFormats(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, readFormats, provider, DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+
+		/// <summary>
+		/// Reads a text whose weekday was left as it was when the date was edited: puts each day name of the culture
+		/// in its place, of which only the one that belongs to the date is accepted.
+		/// </summary>
+		private bool TryParseWithOtherWeekday(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string[] dayNames = DateTimeFormatInfo.GetInstance(provider).DayNames;
+			foreach (string writtenName in dayNames)
+			{
+				int index = text.IndexOf(writtenName, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					continue;
+				}
+				string before = text.Substring(0, index);
+				string after = text.Substring(index + writtenName.Length);
+				foreach (string dayName in dayNames)
+				{
+					if (TryParseReadFormats(before + dayName + after, out value))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -90,8 +139,8 @@
 
 		private sealed class PatternMode : DateTimeFormatMode
 		{
-			public PatternMode(DateTimeFormatModeType type, string format, IFormatProvider provider)
-				: base(type, format, provider)
+			public PatternMode(DateTimeFormatModeType type, string format, string[] readFormats, IFormatProvider provider)
+				: base(type, format, readFormats, provider)
 			{
 			}
 		}
